An assistant prompt is free text, often pasted from elsewhere, yet the export hands it to the XML writer exactly as it stands. A character that XML 1.0 does not allow, such as a vertical tab, a NUL or half of a surrogate pair, makes a checking writer throw, so one stray character can stop an export. Such prompts should export as well-formed XML. Vertical tabs and form feeds should come out as line feeds, and every other disallowed character as U+FFFD, so the loss stays visible. Prompts with only legal characters, and null prompts, must export exactly as today.

The prompt exporter writes two attributes. Position goes through XmlConvert and can never be a problem, because an integer formats to digits and perhaps a sign. Prompt is passed to WriteAttributeString untouched, and the comment above it says so. That is fine for most text, since the writer escapes quotes, ampersands and angle brackets itself. Escaping does not help with characters that XML 1.0 forbids outright, though, and nothing between the entity and the writer deals with those.

The forbidden set is small but realistic for this field. It covers the control characters below U+0020 other than tab, line feed and carriage return, the code points U+FFFE and U+FFFF, and surrogates that are not part of a pair. Vertical tabs are a common stand-in for a soft line break in word processors, form feeds mark pages, and half a surrogate pair is what remains when some earlier step cuts a string at a fixed length. A prompt is just the sort of long text people paste in.

Take Position 3 and the prompt "Step 1:\vlist the facts". Under the present lines Position="3" is written, and then a writer from XmlWriter.Create with default settings throws an ArgumentException for the character 0x0B. The document is left half written at that point. With character checking switched off, the writer emits a numeric reference for 0x0B instead, which a default reader refuses later. How the export sets up its writer still has to be checked, but neither outcome gives a file that loads normally.

I want that example to reach the writer as "Step 1:\nlist the facts". A second one is "Use " followed by a lone U+D83D: today the writer rejects the unpaired surrogate, and afterwards the attribute holds "Use " followed by U+FFFD. The same U+D83D followed by U+DE00 is a proper pair, an emoji, and has to go through unchanged. So the check cannot look at each char alone; it must look one ahead whenever it meets something that is not a plain XML character.

There are other ways to treat the bad characters. Encoding the text, for instance as base64, would lose nothing, but it changes what the Prompt attribute means for whatever reads it back, and files already exported would no longer match. Moving the text into a CDATA section does not help either, because the same characters are forbidden there. Dropping them silently is the simplest, but it glues words together and leaves no trace. Substitution keeps the attribute name and its plain-text form and touches only prompts that cannot be exported properly today.

I treat the vertical tab and form feed differently from the rest because they carry meaning: they separate lines or pages, and a prompt's line structure matters to the model that reads it. A line feed is the closest legal equivalent, and it takes the same route through the writer as any line feed already in a prompt. For a NUL or a broken surrogate there is no sensible equivalent, so U+FFFD, the standard replacement character, marks the spot. Each bad char yields exactly one substitute, so the length of the text does not change.

For the test itself I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair rather than a hand-written range table. XmlConvert is already in use here, and its rules are the platform's own idea of XML characters. The one trap is the parameter order of IsXmlSurrogatePair: it takes the low surrogate first and the high one second, so the following char is the first argument.

The scan belongs in its own method that returns the index of the next bad character, or -1. That gives a cheap path for ordinary prompts: if the first scan finds nothing, the original string goes back as it is and no StringBuilder is created. It also settles null, since the scan answers -1 for null and null is returned, so WriteAttributeString still receives null and still writes an empty attribute. When there is something to replace, the clean stretches are copied whole and only the bad positions are swapped.

The helpers are private and static, because they need neither the context nor any state. ExportContext exposes an instance of this exporter as a property, and nothing it relies on changes shape. The one thing a caller notices is that a prompt with forbidden characters now exports with substitutes instead of failing. With a non-checking writer, the numeric references for control characters give way to the same substitutes; I accept that, because those references are not well-formed XML 1.0.

The comment saying that Prompt is written as given becomes false, so it has to change along with the call. The summary at the top of the file should mention the substitution too, since someone comparing an exported prompt with the stored one would otherwise wonder where a U+FFFD comes from.

Tests should write a prompt through a default XmlWriter and read it back. I would pin down a vertical tab and a form feed becoming line feeds, a NUL becoming U+FFFD, bad characters at the very start and end and two in a row, an unpaired high surrogate directly before a valid pair, and a lone low surrogate. On the unchanged side, tabs, line feeds, quotes, an emoji, an empty string and null should give the same attribute as now.

@@ -1,11 +1,14 @@
 /*
  * Exports a ConfigurableAiAssistantPrompt as a child of its assistant. It writes two value
- * attributes and no references, file streams or nested elements. Marking a prompt also marks its
+ * attributes and no references, file streams or nested elements. The prompt is free text, so any
+ * character in it that XML 1.0 does not allow is replaced before it reaches the writer; all other
+ * text is exported unchanged. Marking a prompt also marks its
  * parent assistant and records the prompt as that parent's child under "ConfiguredChainOfThought",
  * the key the assistant exporter reads when writing its object elements. Uuid, Ouid and Cuid come
  * straight from the prompt's own values through XmlConvert.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -16,12 +19,18 @@
 {
 	public class ConfigurableAiAssistantPromptExport : EntityExportBase<ConfigurableAiAssistantPrompt, ExportContext>
 	{
+        /// <summary>
+        /// Takes the place of a character that XML 1.0 cannot carry, so that the loss stays visible
+        /// in the exported prompt.
+        /// </summary>
+        private const char UnexportableCharacterMark = '\uFFFD';
+
         public override void WriteXmiValueAttributes(ConfigurableAiAssistantPrompt entity, XmlWriter writer, ExportContext context)
 		{
             // XmlConvert formats Position without culture, so 3 becomes "3". Prompt is written as
-            // given, without a null check.
+            // given unless it holds characters that XML does not allow; null is passed on as null.
             writer.WriteAttributeString("Position", XmlConvert.ToString(entity.Position));
-            writer.WriteAttributeString("Prompt", entity.Prompt);
+            writer.WriteAttributeString("Prompt", ToExportablePromptText(entity.Prompt));
         }
 
         public override void WriteXmiReferenceAttributes(ConfigurableAiAssistantPrompt entity, XmlWriter writer, ExportContext context)
@@ -77,6 +86,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the text unchanged when XML can carry all of it. Otherwise vertical tabs and form
+        /// feeds become line feeds, which keeps the line structure of the prompt, and every other
+        /// invalid character becomes UnexportableCharacterMark.
+        /// </summary>
+        private static string ToExportablePromptText(string text)
+        {
+            int position = IndexOfUnexportableCharacter(text, 0);
+            if (position < 0) return text;
+
+            var exportableText = new StringBuilder(text.Length);
+            int copiedUpTo = 0;
+            while (position >= 0)
+            {
+                bool isBreak = text[position] == '\v' || text[position] == '\f';
+                exportableText.Append(text, copiedUpTo, position - copiedUpTo);
+                exportableText.Append(isBreak ? '\n' : UnexportableCharacterMark);
+                copiedUpTo = position + 1;
+                position = IndexOfUnexportableCharacter(text, copiedUpTo);
+            }
+            exportableText.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            return exportableText.ToString();
+        }
+
         public override string GetOuid(ConfigurableAiAssistantPrompt entity, ExportContext context)
         {
 	        return XmlConvert.ToString(entity.Ouid);
@@ -85,6 +118,25 @@
         public override string GetCuid(ConfigurableAiAssistantPrompt entity, ExportContext context)
         {
 	        return XmlConvert.ToString(entity.Cuid);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character from startIndex on that XML 1.0 does not allow,
+        /// or -1 when there is none or the text is null. A complete surrogate pair is allowed; half
+        /// of one is not.
+        /// </summary>
+        private static int IndexOfUnexportableCharacter(string text, int startIndex)
+        {
+            if (text == null) return -1;
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i])) continue;
+                // IsXmlSurrogatePair expects the low surrogate first.
+                bool startsPair = i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]);
+                if (!startsPair) return i;
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>
